A change inside a toolbar's docked or floating appearance can be announced more than once. If the appearance already exists when the settings are initialized with a manager, or initialization runs again, every later change raises duplicate notifications, and disposing the settings still leaves them listening to the appearance. Conversely, an appearance restored from saved data stays silent if initialization finds no manager.

Each appearance should report a change to its settings exactly once after initialization, however it came to exist and with or without a manager, and never after disposal. Public members and saved data must stay as they are.

The settings object keeps two appearance holders, one docked and one floating, and it has to listen to each so that a colour changed inside an appearance surfaces as a change of the settings. Listening means having SubObjectPropChangeHandler on the holder's SubObjectPropChanged event. The right number of subscriptions per holder is one while the settings are in use and zero after disposal. The present code does not keep to that.

The subscription is made in three kinds of place. The DockedAppearance getter subscribes when it has to create a holder, the setter does the same, and Initialize subscribes whenever a holder exists and a ToolbarsManager is available. FloatingAppearance repeats all of it. Initialize is meant for holders restored by deserialization, which arrive with no handler, but it only checks that the holder is not null. It cannot tell a restored holder from one the getter has already subscribed.

Take a settings object whose DockedAppearance is read before it is initialized. The getter creates the holder and subscribes, so there is one handler. Initialize then runs with a manager and adds the same handler, so there are two. One back colour change on that appearance calls the handler twice, and the listener above is told about DockedAppearance twice. If Initialize runs again the count becomes three. UltraToolbar calls Initialize on its settings with itself as owner, so this path is part of normal use, although how often it repeats for one object still has to be checked.

Disposal makes it worse. OnDispose uses a single removal and then drops the reference. Removing a delegate from an event takes away one occurrence, so of the two handlers in my example one survives. The comment there promises that a holder shared elsewhere no longer calls back into the disposed object, and with a double subscription that is untrue. The holder also keeps the disposed settings reachable for as long as something else holds on to it.

There is an opposite fault for restored holders. Everything in Initialize after the base call sits behind the check that ToolbarsManager is not null. If settings are loaded and initialized while no manager can be reached, the restored holder has zero handlers. Reading the property afterwards does not help, because the getter subscribes only when it creates a holder. A freshly created holder in the same situation does get its handler, so two equal looking settings objects behave differently depending on whether their appearance came from saved data.

What I want is one owner for the subscription rule. A small private method, AttachAppearanceHolder, removes the handler and then adds it. Removing a handler that is not attached does nothing, so the result is one subscription whether the holder had none or one beforehand. Because every path goes through this method, a count above one never arises, and the single removal on disposal is then enough.

The remove-then-add form relies on a delegate built from SubObjectPropChangeHandler comparing equal to the one built earlier. That is not a new assumption: OnDispose already depends on it to detach at all. I use the same expression in both directions so the two cannot drift apart. A boolean per holder recording whether it is subscribed is the obvious alternative, but it means two more fields that have to be reset whenever a holder is created or released, and a forgotten reset brings the same fault back. Asking the event itself needs no bookkeeping.

Another route is to drop the subscription from Initialize and make the deserialization constructor subscribe. I prefer to leave the constructor alone. At that moment the object is still being rebuilt, and the existing design defers this work until an owner is assigned. Initialize is the right moment; it only needs to be safe to repeat.

Fixing only Initialize would be a few lines, but it would leave the creation code standing four times, with the subscription written out in each copy, and that scattering is how the fault got in. So I give the two appearances a shared set of private methods that take the holder by reference: one makes sure a holder exists and is bound to the current manager, one returns its appearance, one assigns it, one initializes it and one releases it. The property accessors become short calls, and a rule about holders has a single home.

The order of work in the accessors matters and I keep it. The getter creates the holder if needed, subscribes, calls SetAppearanceHolderCollection on every read and then returns Appearance. The setter compares first, calls VerifyCanBeModified before creating anything, binds the collection, and assigns. The comparison is the present condition turned round: a value is ignored only if the holder exists, has an appearance, and that appearance equals the value. A first assignment therefore still goes through, and a refused modification still leaves no new holder behind.

SetHolderAppearance returns whether it assigned anything, and the property raises NotifyPropChange itself with its own PropertyIds member. I could pass the identifier into the shared method, but keeping it in the property leaves the notification readable beside the name it belongs to, and the shared method then knows nothing about which of the two appearances it handles. An assignment of the current value still notifies nobody.

In Initialize the manager check now guards only the collection. With a manager, the holder's Collection is set to the manager's Appearances as before, and the handler is attached once. Without one, the collection stays unbound but the handler is attached, so a restored appearance reports like a created one. When a later Initialize call finds a manager, it binds the collection and the count stays at one. Null holders are skipped, so initialization still does not allocate an appearance nobody asked for. The deserialization comment and the summary on Initialize both tie the subscription to a manager, so their wording has to follow.

Callers will notice two things: duplicate notifications disappear, and restored settings without a manager start to notify. Code that counts notifications would see a lower number in the first case, but both calls carried the same information, so I do not expect anyone to depend on it. The holders are still read and written under the same entry names, since I leave the serialization calls alone and the fields keep their type.

Tests should count notifications rather than look at internals. Reading DockedAppearance, initializing twice with a manager and changing one colour should give one DockedAppearance notification, where the present code gives three. Settings restored from saved data and initialized without a manager should give one where they now give none. Changing the appearance after disposal should give none. The same three cases belong on FloatingAppearance, and a further check should confirm that assigning the current appearance again raises nothing and that Initialize leaves HasDockedAppearance false on settings that never had one.

@@ -26,6 +26,8 @@
 	{
 		#region Member Variables
 
+		// Both holders are created, subscribed and released only through the methods in the
+		// Appearance Holder Management region, which keep each one at a single change handler.
 		private AppearanceHolder dockedAppearanceHolder;
 		private AppearanceHolder floatingAppearanceHolder;
 
@@ -106,8 +108,8 @@
 						break;
 						
 					// The appearance holders are restored without a SubObjectPropChanged handler
-					// or an appearance collection. Initialize attaches both once a ToolbarsManager
-					// is reachable.
+					// or an appearance collection. Initialize always attaches the handler, and it
+					// binds the collection once a ToolbarsManager is reachable.
 					case "DockedAppearance":
 						this.dockedAppearanceHolder = (AppearanceHolder)Utils.DeserializeProperty( sei, typeof(AppearanceHolder), null );
 						break;
@@ -659,46 +661,15 @@
 				// Reading this property creates the holder if it does not exist. Code that only
 				// needs to know whether an appearance is set should use HasDockedAppearance, which
 				// never allocates.
-				if ( null == this.dockedAppearanceHolder)
-				{
-					this.dockedAppearanceHolder = new AppearanceHolder();
-					// The handler forwards changes inside the appearance to
-					// OnSubObjectPropChanged, which re-raises them as DockedAppearance changes.
-					this.dockedAppearanceHolder.SubObjectPropChanged += new Infragistics.Shared.SubObjectPropChangeEventHandler(SubObjectPropChangeHandler);
-				}
-
-				
-				// The holder is re-bound to the current ToolbarsManager on every read, so a
-				// settings object moved to another manager resolves appearances against the new
-				// one.
-				ToolbarsManagerUtilities.SetAppearanceHolderCollection( this.dockedAppearanceHolder, this.ToolbarsManager );
-				
-
-				return this.dockedAppearanceHolder.Appearance;
+				return this.GetHolderAppearance( ref this.dockedAppearanceHolder );
 			}
 			set
 			{
 				// The assignment proceeds when there is no holder or no appearance yet, even if
 				// the value equals what Appearance returns. That way the first assignment is
 				// always recorded and notified.
-				if (null == this.dockedAppearanceHolder ||
-					false == this.dockedAppearanceHolder.HasAppearance ||
-					value != this.dockedAppearanceHolder.Appearance)
-				{
-					this.VerifyCanBeModified();
-
-					if (null == this.dockedAppearanceHolder)
-					{
-						this.dockedAppearanceHolder = new AppearanceHolder();
-						this.dockedAppearanceHolder.SubObjectPropChanged += new Infragistics.Shared.SubObjectPropChangeEventHandler(SubObjectPropChangeHandler);
-					}
-
-					
-					ToolbarsManagerUtilities.SetAppearanceHolderCollection( this.dockedAppearanceHolder, this.ToolbarsManager );
-					
-
-					this.dockedAppearanceHolder.Appearance = value;
-
+				if ( this.SetHolderAppearance( ref this.dockedAppearanceHolder, value ) )
+				{
 					this.NotifyPropChange( PropertyIds.DockedAppearance );
 				}
 			}
@@ -815,41 +786,14 @@
 			{
 				// This mirrors DockedAppearance. Reading the property allocates the holder;
 				// HasFloatingAppearance does not.
-				if ( null == this.floatingAppearanceHolder)
-				{
-					this.floatingAppearanceHolder = new AppearanceHolder();
-					this.floatingAppearanceHolder.SubObjectPropChanged += new Infragistics.Shared.SubObjectPropChangeEventHandler(SubObjectPropChangeHandler);
-				}
-
-				
-				// The holder is re-bound to the current ToolbarsManager on every read.
-				ToolbarsManagerUtilities.SetAppearanceHolderCollection( this.floatingAppearanceHolder, this.ToolbarsManager );
-				
-
-				return this.floatingAppearanceHolder.Appearance;
+				return this.GetHolderAppearance( ref this.floatingAppearanceHolder );
 			}
 			set
 			{
 				// The first assignment always goes through, even when it matches the value
 				// reported by Appearance.
-				if (null == this.floatingAppearanceHolder ||
-					false == this.floatingAppearanceHolder.HasAppearance ||
-					value != this.floatingAppearanceHolder.Appearance)
-				{
-					this.VerifyCanBeModified();
-
-					if (null == this.floatingAppearanceHolder)
-					{
-						this.floatingAppearanceHolder = new AppearanceHolder();
-						this.floatingAppearanceHolder.SubObjectPropChanged += new Infragistics.Shared.SubObjectPropChangeEventHandler(SubObjectPropChangeHandler);
-					}
-
-					
-					ToolbarsManagerUtilities.SetAppearanceHolderCollection( this.floatingAppearanceHolder, this.ToolbarsManager );
-					
-
-					this.floatingAppearanceHolder.Appearance = value;
-
+				if ( this.SetHolderAppearance( ref this.floatingAppearanceHolder, value ) )
+				{
 					this.NotifyPropChange( PropertyIds.FloatingAppearance );
 				}
 			}
@@ -1055,6 +999,122 @@
 
 
 		#endregion Public Properties
+
+		#region Appearance Holder Management
+
+		#region EnsureAppearanceHolder
+		/// <summary>
+		/// Creates the holder if it does not exist and binds it to the current ToolbarsManager.
+		/// </summary>
+		/// <param name="holder">The holder field to create or re-bind.</param>
+		private void EnsureAppearanceHolder( ref AppearanceHolder holder )
+		{
+			if ( null == holder )
+			{
+				holder = new AppearanceHolder( );
+				this.AttachAppearanceHolder( holder );
+			}
+
+			// The holder is re-bound to the current ToolbarsManager on every call, so a
+			// settings object moved to another manager resolves appearances against the new
+			// one.
+			ToolbarsManagerUtilities.SetAppearanceHolderCollection( holder, this.ToolbarsManager );
+		}
+		#endregion // EnsureAppearanceHolder
+
+		#region GetHolderAppearance
+		/// <summary>
+		/// Returns the appearance of the holder, creating the holder if necessary.
+		/// </summary>
+		/// <param name="holder">The holder field to read.</param>
+		private AppearanceBase GetHolderAppearance( ref AppearanceHolder holder )
+		{
+			this.EnsureAppearanceHolder( ref holder );
+
+			return holder.Appearance;
+		}
+		#endregion // GetHolderAppearance
+
+		#region SetHolderAppearance
+		/// <summary>
+		/// Assigns an appearance to the holder, creating the holder if necessary.
+		/// </summary>
+		/// <param name="holder">The holder field to assign to.</param>
+		/// <param name="appearance">The new appearance.</param>
+		/// <returns>True if the appearance was assigned and the caller should raise the change notification. False if the holder already had that appearance.</returns>
+		private bool SetHolderAppearance( ref AppearanceHolder holder, AppearanceBase appearance )
+		{
+			if ( null != holder &&
+				 holder.HasAppearance &&
+				 appearance == holder.Appearance )
+				return false;
+
+			// This check runs before the holder is created, so a refused change leaves the
+			// settings untouched.
+			this.VerifyCanBeModified( );
+
+			this.EnsureAppearanceHolder( ref holder );
+
+			holder.Appearance = appearance;
+
+			return true;
+		}
+		#endregion // SetHolderAppearance
+
+		#region AttachAppearanceHolder
+		/// <summary>
+		/// Subscribes the change handler to the holder. Calling this again for the same holder
+		/// leaves a single subscription.
+		/// </summary>
+		/// <param name="holder">The holder to listen to.</param>
+		private void AttachAppearanceHolder( AppearanceHolder holder )
+		{
+			// Removing a handler that is not attached does nothing, so a new or restored holder
+			// ends up with one subscription, and so does a holder that already had one.
+			holder.SubObjectPropChanged -= new Infragistics.Shared.SubObjectPropChangeEventHandler(SubObjectPropChangeHandler);
+
+			// The handler forwards changes inside the appearance to OnSubObjectPropChanged,
+			// which re-raises them as changes of the property that owns the holder.
+			holder.SubObjectPropChanged += new Infragistics.Shared.SubObjectPropChangeEventHandler(SubObjectPropChangeHandler);
+		}
+		#endregion // AttachAppearanceHolder
+
+		#region InitializeAppearanceHolder
+		/// <summary>
+		/// Prepares an existing holder for use with the current owner. A missing holder is not
+		/// created.
+		/// </summary>
+		/// <param name="holder">The holder to prepare, or null.</param>
+		private void InitializeAppearanceHolder( AppearanceHolder holder )
+		{
+			if ( null == holder )
+				return;
+
+			// Without a ToolbarsManager the holder stays unbound until the property is used or a
+			// later Initialize call finds a manager. It reports its changes either way.
+			if ( null != this.ToolbarsManager )
+				holder.Collection = this.ToolbarsManager.Appearances;
+
+			this.AttachAppearanceHolder( holder );
+		}
+		#endregion // InitializeAppearanceHolder
+
+		#region ReleaseAppearanceHolder
+		/// <summary>
+		/// Detaches the change handler from the holder and drops the reference to it.
+		/// </summary>
+		/// <param name="holder">The holder field to clear.</param>
+		private void ReleaseAppearanceHolder( ref AppearanceHolder holder )
+		{
+			if ( null != holder )
+			{
+				holder.SubObjectPropChanged -= new Infragistics.Shared.SubObjectPropChangeEventHandler(SubObjectPropChangeHandler);
+				holder = null;
+			}
+		}
+		#endregion // ReleaseAppearanceHolder
+
+		#endregion // Appearance Holder Management
 
 		#region Base Overrides
 
@@ -1096,17 +1156,8 @@
 
 			// The handler is detached before the reference is dropped, so a holder shared
 			// elsewhere no longer calls back into this disposed object.
-			if ( null != this.dockedAppearanceHolder )
-			{
-				this.dockedAppearanceHolder.SubObjectPropChanged -= new Infragistics.Shared.SubObjectPropChangeEventHandler(SubObjectPropChangeHandler);
-				this.dockedAppearanceHolder = null;
-			}
-
-			if ( null != this.floatingAppearanceHolder )
-			{
-				this.floatingAppearanceHolder.SubObjectPropChanged -= new Infragistics.Shared.SubObjectPropChangeEventHandler(SubObjectPropChangeHandler);
-				this.floatingAppearanceHolder = null;
-			}
+			this.ReleaseAppearanceHolder( ref this.dockedAppearanceHolder );
+			this.ReleaseAppearanceHolder( ref this.floatingAppearanceHolder );
 
 			// Base disposal runs last, after this class has released its own holders.
 			base.OnDispose ();
@@ -1152,31 +1203,19 @@
 
 		#region Initialize
 		/// <summary>
-		/// This runs after the owner is assigned. It binds holders restored by deserialization to
-		/// the manager's Appearances collection and subscribes their change handler, which the
-		/// deserialization constructor does not do.
+		/// This runs after the owner is assigned. It makes sure every existing holder has its
+		/// change handler, which the deserialization constructor does not attach, and binds the
+		/// holders to the manager's Appearances collection when there is a manager. It can run
+		/// any number of times without adding further subscriptions.
 		/// </summary>
 		internal protected override void Initialize(object owner)
 		{
 			base.Initialize(owner);
 
-			// Without a ToolbarsManager the holders stay unbound and unsubscribed until a later
-			// Initialize call finds one.
-			if ( null != this.ToolbarsManager )
-			{
-				if ( null != this.dockedAppearanceHolder )
-				{
-					this.dockedAppearanceHolder.Collection = this.ToolbarsManager.Appearances;
-					this.dockedAppearanceHolder.SubObjectPropChanged += new Infragistics.Shared.SubObjectPropChangeEventHandler(SubObjectPropChangeHandler);
-				}
-				
-				
-				if ( null != this.floatingAppearanceHolder )
-				{
-					this.floatingAppearanceHolder.Collection = this.ToolbarsManager.Appearances;
-					this.floatingAppearanceHolder.SubObjectPropChanged += new Infragistics.Shared.SubObjectPropChangeEventHandler(SubObjectPropChangeHandler);
-				}
-			}
+			// A holder may come from deserialization or from an earlier property access. Both
+			// kinds are handled alike.
+			this.InitializeAppearanceHolder( this.dockedAppearanceHolder );
+			this.InitializeAppearanceHolder( this.floatingAppearanceHolder );
 		}
 		#endregion // Initialize
 
